The rate-me prompt judges a player's winnings against the wrong buy-in. After a buy-in made during play it still uses the earlier amount, and a zero buy-in lets any stack through. Only players who have really won against their latest buy-in should qualify.

The rate-me check divides the player's money by m_LastBuyin and rejects the prompt when the result is below 1 plus RateWinCoeff. Its comment on the field says the value comes from UpdateTable and EventSink_PlayerEnterGame. The success callback of SetPokerMoney ends spectating, marks the round as bought in and resets the phase, but never records _Amount. The divisor therefore stays at whatever was brought earlier. The field also starts at 0, and since these are doubles, dividing by it does not throw: it gives Infinity, or NaN for an empty stack. Neither is less than the threshold, so the check passes exactly when there is nothing to measure against.

Take a coefficient of 0.3, a first buy-in of 1000 and a later one of 5000. With a final stack of 5200 the ratio today is 5.2, which passes, although the player is only 200 up on the new stake. Measured against 5000 it is 1.04 and is rejected. The error also runs the other way: 2000 first, then 500, ending at 1000, gives 0.5 today and 2 once the later amount counts. With a buy-in of 0, a stack of 5200 gives Infinity and passes today; it should be refused with its own log line.

I record the amount in the success callback, because an error or a cancel means no money reached the table. I replace the old value instead of summing the buy-ins: the field is named for the last one, and the offer is probably made only on an empty stack, so the bought amount is the whole new stake. For zero, I prefer an explicit refusal ahead of the division to substituting some default divisor, which would only invent a ratio. The comment on the field has to mention the new source and what zero means.

A test should pin both directions of the rebuy example, a failed money request leaving the earlier buy-in in place, and a zero buy-in never passing, with an empty and a non-empty stack. Rebuys made through the auto-rebuy option may reach the client by another route, and that still has to be checked.

@@ -429,8 +429,9 @@
     }
 
     /// <summary>
-    /// Stack the account brought to the table, set by UpdateTable and EventSink_PlayerEnterGame and
-    /// read by the rate-me check.
+    /// Stack the account last brought to the table, set by UpdateTable, EventSink_PlayerEnterGame
+    /// and a successful buy-in offered by EventSink_GameStarted, and read by the rate-me check;
+    /// zero means there is no buy-in to measure against.
     /// </summary>
     double m_LastBuyin = 0;
     /// <summary>
@@ -532,6 +533,13 @@
             Log(string.Format("Player playerd more than {0} days. Dont show RateMe", RemoteConfig.RateMaxDays));
             return false;
         }
+        // Dividing by a zero buy-in gives Infinity or NaN, and neither is less than the threshold
+        // below, so such a player would always pass the win check.
+        if (m_LastBuyin <= 0)
+        {
+            Log("There is no BuyIn to compare the win with. Dont show RateMe");
+            return false;
+        }
         // The final stack must beat the buy-in by RateWinCoeff: with buy-in 1000 and coefficient
         // 0.3, a stack of 1500 gives 1.5 and passes, 1200 gives 1.2 and fails.
         if (_Player.Money / m_LastBuyin < 1f + RemoteConfig.RateWinCoeff)
@@ -672,6 +680,9 @@
                     GameClient.instance.Send(new SetPokerMoney(Session.Table.ID, _Amount, _AutoRebuyEnabled, () =>
                     {
                         Session.Spectate = false;
+                        // The stack was empty before, so the bought amount is the whole new stake
+                        // and replaces the earlier buy-in in the rate-me win ratio.
+                        m_LastBuyin = _Amount;
                         DidBuyInThisRound = true;
                         ManualPlayer.SetPhase(PokerPlayerPhase.BeforeFirstGame);
                     }, (_Error) =>
